The analytics settings on a query element accept enum values that mean nothing. A stored number that belongs to no option reads back as if valid, and setting such a value stores it, so a query can quietly lose its calculation. Where reading does fail, the error does not say which setting is at fault.

Please refuse unknown options on both reading and writing of the four enum settings, with an error naming the setting. A missing value should name its setting for all five, including the rolling average terms. Valid values must read and store as they do now.

Each of the four enum settings goes through `Enum.Parse` on text from `Parent.GetPropertyValue<string>`, with a cast, and is written back as `value.ToString()`. That round trip works for every real member. The trouble is what `Enum.Parse` lets through besides member names: it also takes numeric text and never checks that the number belongs to a declared member. The present comment, which says the call throws when the text names no member, is therefore not quite true.

Take `ShowValuesAs` with "99" stored, assuming no member carries that number. Today the getter returns `(ValuesCalculation)99` without complaint. `BuildEventHandlerBase` compares `ShowValuesAs` with `RunningTotal`, `RollingAverage` and `Difference` in turn, and 99 equals none of them, so the query is probably built as if no calculation had been asked for. A user would see plain figures where a running total was meant, with nothing pointing at the bad setting. After the change the same read throws an `ArgumentException` whose message begins "'99' is not a valid value for QueryElementShowValuesAs." and goes on to list the accepted names.

The write side is where such text can come from. Assigning `(ValuesCalculation)99` today stores "99", because `ToString()` on an undefined enum value gives the number. If I only tighten the getter, the failure turns up later, far from the code that caused it. So the setters check `Enum.IsDefined` first and throw `ArgumentOutOfRangeException` before anything reaches the parent. The stored value then stays whatever it was before the bad assignment.

The second weakness is diagnosis. If "runningtotal" is stored, the case-sensitive parse already throws, but its message speaks only of the text, not of which setting held it. A missing value is worse: `Enum.Parse` and `Int32.Parse` both raise `ArgumentNullException` with the name of their own parameter, which helps nobody reading a log. With five settings in one class, the property name is the one fact worth having. In the new form "runningtotal" still fails with an `ArgumentException`, now naming QueryElementShowValuesAs.

I could repeat the check inside each property, but that means eight copies of nearly the same condition, four for reading and four for writing. A pair of private generic helpers, `ReadEnum` and `WriteEnum`, keeps each accessor to one short expression and makes it hard for one setting to drift from the others. Falling back to a default member for unknown text is the other obvious route, but I reject it: it would keep the silent loss of a calculation, only in a tidier shape.

I want the exception types to stay familiar, since code elsewhere may catch them, though I would have to check whether any does. A missing value remains `ArgumentNullException`, raised by a small `ReadText` helper with the setting as the parameter name. Unknown names remain `ArgumentException`. One case shifts: enum text holding a number too large for the underlying type raises `OverflowException` from `Enum.Parse`, while `Enum.TryParse` simply returns false, so it becomes the same `ArgumentException` as any other unknown value. That fits the rule that text matching no option is refused in one way.

Some inputs deliberately keep working. Numeric text that does match a declared member is still accepted, because such values may exist in saved documents and they carry a clear meaning. Matching stays case-sensitive, since `Enum.TryParse` without the ignore-case argument behaves like the present call. Comma-separated names are also still combined by the parser, and they pass only if the combined number happens to be a declared member. That is an odd corner, but it is how the text reads today and I see no reason to widen the task for it.

`RollingAverageTerms` is different in kind. It is an integer, so no set of members exists to check against, and I leave its setter alone. Its getter gains only the named error for missing text by reading through `ReadText`; "3" still gives 3 and "abc" still gives the `FormatException` from `Int32.Parse`. I do not add a lower bound for the terms, because what counts as a sensible number depends on the average type, and the resolver already looks at even values for the `Central` type.

The stored form does not move at all: the same property keys are used, and a defined member is still written as its `ToString()`. The risk lies in documents that already hold an undefined number. They read without error today and will throw on the first access of that setting afterwards. That is the wanted outcome, but it is probably worth checking how loading reacts to an exception from these getters. The comments need to follow too, since they describe exactly when the getters throw.

Tests should pin down that every member of each enum survives a set and a get with its name as the stored text. They should check that "99" and "runningtotal" in QueryElementShowValuesAs both throw with that key in the message, and that a missing value names its key for an enum setting and for the terms. A last case should assign an undefined enum value, expect `ArgumentOutOfRangeException`, and confirm that the previously stored text is still there.

@@ -2,7 +2,9 @@
  * Presents an element's analytics settings as typed properties backed by string values in the
  * parent QueryElement's property store. The settings cover running totals, rolling averages,
  * differences and percentage display. Each getter parses the stored text back into its type, and
- * each setter stores the value's ToString(), so enum member names are the stored form.
+ * each setter stores the value's ToString(), so enum member names are the stored form. Enum
+ * values that match no declared member are refused both ways, with an error that names the
+ * stored property.
  */
 using System;
 using Jalnora.Common.Helpers.Kmw;
@@ -51,41 +53,72 @@
         [KmwElement(Type = KmwElementType.Property)]
         public ValuesCalculation ShowValuesAs
         {
-            // Enum.Parse is case-sensitive here and throws when the stored text is null or names
-            // no member. The same holds for every enum property below, so renaming an enum member
-            // breaks values already stored under the old name.
-            get => (ValuesCalculation)Enum.Parse(typeof(ValuesCalculation), Parent.GetPropertyValue<string>("QueryElementShowValuesAs"));
-            set => Parent.SetPropertyValue("QueryElementShowValuesAs", value.ToString());
+            // The stored text is matched case-sensitively, and the getter throws when it is null or
+            // stands for no declared member. The same holds for every enum property below, so
+            // renaming an enum member breaks values already stored under the old name.
+            get => ReadEnum<ValuesCalculation>("QueryElementShowValuesAs");
+            set => WriteEnum("QueryElementShowValuesAs", value);
         }
 
         [KmwElement(Type = KmwElementType.Property)]
         public RollingAverageTypeEnum RollingAverageType
         {
-            get => (RollingAverageTypeEnum)Enum.Parse(typeof(RollingAverageTypeEnum), Parent.GetPropertyValue<string>("QueryElementRollingAverageType"));
-            set => Parent.SetPropertyValue("QueryElementRollingAverageType", value.ToString());
+            get => ReadEnum<RollingAverageTypeEnum>("QueryElementRollingAverageType");
+            set => WriteEnum("QueryElementRollingAverageType", value);
         }
 
         [KmwElement(Type = KmwElementType.Property)]
         public int RollingAverageTerms
         {
-            // Stored as plain decimal text, for example 3 is stored as "3". Int32.Parse throws
-            // when that text is null or not a whole number, and it uses the current culture.
-            get => Int32.Parse(Parent.GetPropertyValue<string>("QueryElementRollingAverageTerms"));
+            // Stored as plain decimal text, for example 3 is stored as "3". ReadText throws when
+            // that text is null. Int32.Parse throws when it is not a whole number, and it uses
+            // the current culture.
+            get => Int32.Parse(ReadText("QueryElementRollingAverageTerms"));
             set => Parent.SetPropertyValue("QueryElementRollingAverageTerms", value.ToString());
         }
 
         [KmwElement(Type = KmwElementType.Property)]
         public DifferenceFromEnum DifferenceFrom
         {
-            get => (DifferenceFromEnum)Enum.Parse(typeof(DifferenceFromEnum), Parent.GetPropertyValue<string>("QueryElementDifferenceFrom"));
-            set => Parent.SetPropertyValue("QueryElementDifferenceFrom", value.ToString());
+            get => ReadEnum<DifferenceFromEnum>("QueryElementDifferenceFrom");
+            set => WriteEnum("QueryElementDifferenceFrom", value);
         }
 
         [KmwElement(Type = KmwElementType.Property)]
         public ShowAsPercentageEnum ShowAsPercentage
         {
-            get => (ShowAsPercentageEnum)Enum.Parse(typeof(ShowAsPercentageEnum), Parent.GetPropertyValue<string>("QueryElementShowAsPercentage"));
-            set => Parent.SetPropertyValue("QueryElementShowAsPercentage", value.ToString());
+            get => ReadEnum<ShowAsPercentageEnum>("QueryElementShowAsPercentage");
+            set => WriteEnum("QueryElementShowAsPercentage", value);
+        }
+
+        private string ReadText(string propertyName)
+        {
+            return Parent.GetPropertyValue<string>(propertyName)
+                ?? throw new ArgumentNullException(propertyName, "No value is stored for this analytics setting.");
+        }
+
+        private TEnum ReadEnum<TEnum>(string propertyName) where TEnum : struct
+        {
+            string text = ReadText(propertyName);
+
+            // TryParse also accepts any number, so IsDefined has to reject those without a member.
+            if (!Enum.TryParse(text, out TEnum result) || !Enum.IsDefined(typeof(TEnum), result))
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new ArgumentException($"'{text}' is not a valid value for {propertyName}. Expected one of: {names}.");
+            }
+
+            return result;
+        }
+
+        private void WriteEnum<TEnum>(string propertyName, TEnum value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Not a valid value for {propertyName}.");
+            }
+
+            Parent.SetPropertyValue(propertyName, value.ToString());
         }
     }
 }
